GetCommandType is harder to follow than the rules it holds. The answer sits in a variable that starts as SetValue and is overwritten deep inside nested switches, so a reader has to trace it to the end of the method to know what any endpoint gives. The USB and GPIO expanders spell out the same rule twice, and the user agent case sets the value that is already there, which looks like a rule but decides nothing. Each rule should state its own answer where it matches, and every combination of endpoint, block and parameter should still give the command type it gives today.

GetCommandType is a small decision table written as a sequence of assignments. It opens by setting a local called type to SetValue, walks a switch on the endpoint type, often enters a second switch or an if on the block number, and overwrites the local when something matches. The only return is the last statement. To learn what one combination gives, I have to read the assignment, leave the inner switch, leave the outer one, and confirm that nothing later touches the variable.

The cause is the single exit combined with a default that lives at the top of the method. Because SetValue is set far from where it takes effect, the branches read as adjustments to something rather than as answers. That has already let in a branch with no effect: the User_Agent case tests for block 3 and then assigns SetValue, the value the variable holds anyway. It needs a comment explaining that it changes nothing, and that is a good sign it should not be a branch at all.

I return the command type at the point where a rule matches, and return SetValue once, after the outer switch, for whatever falls through. The local then has no purpose and goes away. The inner break statements that follow an assignment go as well, since leaving them after a return would only give unreachable code warnings. The breaks that end the outer cases stay, because a block number that matches nothing still has to reach the final return.

Take a beamforming microphone with block 18. At present type starts as SetValue, becomes Locate in the inner switch, survives two breaks and comes back from the last line. With direct returns, case 18 hands back Locate immediately. The same endpoint with block 5 matches none of 15, 18 or 14, so today it returns the untouched initial SetValue, and afterwards it drops out of both switches and reaches the return of SetValue at the end.

The parameter checks need the most care. In the first microphone switch, block 6 means GatingGroupMembership only when EP_PN is 1 or 2, so the break after that if must remain for every other parameter. HMicrophone has the same condition as two nested ifs, which I join into one. Block 6 with parameter 2 gives GatingGroupMembership before and after; block 6 with parameter 3 gives SetValue before and after. The block test still comes first, so the order of evaluation holds. SR_Microphone accepts block 6 for any parameter, and I leave that difference alone.

USB_Expander and GPIO_Expander carry identical bodies: block 4 gives Locate, anything else falls through. Two labels on one body say that directly and match the existing comment, which already describes the pair together. D20_Microphone_Expander stays separate because its block is 2, and D20_Microphone also tests block 4 but answers GatingGroupMembership, so it cannot join them.

Dropping the User_Agent case has one fine point. It currently converts EP_BN to a ushort before comparing it with 3, and that conversion no longer takes place for user agents. It could only matter if the field held a value that does not fit. EP_BN is probably a narrow numeric field, in which case the conversion cannot fail, but its declaration is worth checking. The result is SetValue for block 3 and for every other block either way. I mention user agents in the comment above the final return, so that the knowledge in the old comment is not lost.

I considered a lookup table keyed on endpoint type and block. It would be compact for the plain rules, but the two cases that also depend on the parameter would need a side path, so the logic would end up split. Folding the conditions into the case labels would depend on newer language syntax, and I do not want a readability change to rest on which compiler version the project uses. Plain returns keep the existing switch layout and need nothing new.

The signature and the set of possible results stay as they are. Callers branch on the returned value, some by switching over it and some by comparing it with Locate, so the mapping is what has to hold. The step at the top for an endpoint whose type and number are both 0 still runs before the switch, so the dispatch sees the same endpoint type as now.

A test should pin the mapping as a table, with at least one matching and one non-matching block for each endpoint type. The valuable rows are HMicrophone block 6 with parameters 1, 2 and 3, the USB and GPIO expanders with block 4 and another block, D20_Microphone with block 4 beside them, and User_Agent with block 3. An endpoint type that has no case at all should give SetValue. All of those rows should hold against the present code too, which makes them a fair check that only the shape changes.

@@ -423,7 +423,6 @@
         /// </summary>
         private ECommandType GetCommandType(ZenteZo.CEPCmd eobj, CVTable vtable)
         {
-            ECommandType type = ECommandType.SetValue;
             if (eobj.EP.EP_EPT == 0 && eobj.EP.EP_EPN == 0)
             {
                 // With a group table present, the key is the first token of the message split on
@@ -461,12 +460,11 @@
 						case 6:
 							if ((eobj.EP.EP_PN == 1) || (eobj.EP.EP_PN == 2))
 							{
-								type = ECommandType.GatingGroupMembership;
+								return ECommandType.GatingGroupMembership;
 							}
 							break;
 						case 11:
-							type = ECommandType.Reference;
-							break;
+							return ECommandType.Reference;
 					}
 					break;
 				case (ushort)EPPT2RoomRCommon.EEPT.Beamforming_Mic:
@@ -475,25 +473,20 @@
 					switch (Convert.ToUInt16(eobj.EP.EP_BN))
 					{
 						case 15:
-							type = ECommandType.Reference;
-							break;
+							return ECommandType.Reference;
 						case 18:
-							type = ECommandType.Locate;
-							break;
+							return ECommandType.Locate;
 						case 14:
-							type = ECommandType.GatingGroupMembership;
-							break;
+							return ECommandType.GatingGroupMembership;
 					}
 					break;
 				case (ushort)EPPT2RoomRCommon.EEPT.SR_Microphone:
 					switch (Convert.ToUInt16(eobj.EP.EP_BN))
 					{
 						case 6:
-							type = ECommandType.GatingGroupMembership;
-							break;
+							return ECommandType.GatingGroupMembership;
 						case 11:
-							type = ECommandType.Reference;
-							break;
+							return ECommandType.Reference;
 					}
 					break;
 				// Expander endpoints map a single block to Locate: 2 on this type and 4 on the USB
@@ -501,46 +494,32 @@
 				case (ushort)EPPT2RoomRCommon.EEPT.D20_Microphone_Expander:
 					if (Convert.ToUInt16(eobj.EP.EP_BN) == 2)
 					{
-						type = ECommandType.Locate;
+						return ECommandType.Locate;
 					}
 					break;
 				case (ushort)EPPT2RoomRCommon.EEPT.D20_Microphone:
 					if (Convert.ToUInt16(eobj.EP.EP_BN) == 4)
 					{
-						type = ECommandType.GatingGroupMembership;
+						return ECommandType.GatingGroupMembership;
 					}
 					break;
 				case (ushort)EPPT2RoomRCommon.EEPT.USB_Expander:
-					if (Convert.ToUInt16(eobj.EP.EP_BN) == 4)
-					{
-						type = ECommandType.Locate;
-					}
-					break;
                 case (ushort)EPPT2RoomRCommon.EEPT.GPIO_Expander:
 					if (Convert.ToUInt16(eobj.EP.EP_BN) == 4)
 					{
-						type = ECommandType.Locate;
+						return ECommandType.Locate;
 					}
 					break;
 				case (ushort)EPPT2RoomRCommon.EEPT.HMicrophone:
-					if (Convert.ToUInt16(eobj.EP.EP_BN) == 6)
-					{
-						if ((eobj.EP.EP_PN == 1) || (eobj.EP.EP_PN == 2))
-						{
-							type = ECommandType.GatingGroupMembership;
-						}
-					}
-					break;
-				case (ushort)EPPT2RoomRCommon.EEPT.User_Agent:
-					// Sets the same value as the default, so block 3 on a user agent ends as
-					// SetValue, like every other block.
-					if (Convert.ToUInt16(eobj.EP.EP_BN) == 3)
-					{
-						type = ECommandType.SetValue;
-					}
-					break;
-            }
-            return type;
+					if ((Convert.ToUInt16(eobj.EP.EP_BN) == 6) && ((eobj.EP.EP_PN == 1) || (eobj.EP.EP_PN == 2)))
+					{
+						return ECommandType.GatingGroupMembership;
+					}
+					break;
+            }
+            // Endpoint types without a case, user agents among them, and blocks or parameters that
+            // match no rule above are plain value changes.
+            return ECommandType.SetValue;
         }
 
 
